The icon watermarks renderer takes its game time once, when it is constructed, and passes that same object to every watermark node it updates while drawing. If the game supplies a new time object for each frame, any watermark whose look depends on time stays stuck at the moment the renderer was created. Watermark nodes should be updated with the game's time as of the current draw, and all watermarks in one draw should share the same time. Positions, drawing order and the way the renderer is constructed must stay as they are.

The constructor of `IconWatermarksRendererNode` stores `game.GameTime` in `_time`, and nothing in `Draw` refreshes that field. `Draw` then passes `_time` to `Update` on the node of every entry returned by `GetWatermarkRenderInfos`. The field is documented as the current time, while the comment in the constructor says that the object taken at construction is reused for every update at draw time. Those two statements only agree if the game keeps a single `GameTime` object and changes it in place. If the property returns a new object each frame, the watermark nodes are updated with a stale time for as long as the renderer lives.

I do not know which of the two the `GameTime` property does, so that still has to be checked. The fix should be right in both cases, and reading the property at the start of each draw is. With one object changed in place, the read returns the same reference that `_time` holds today, and nothing changes. With a new object per frame, the nodes finally receive the time of the frame being drawn. So the renderer should keep the `Game` and ask it for the time when it draws. I name the field `_timeSource`, because that is the only thing the renderer uses it for.

Another way would be to override `Update` on the renderer and remember the time that arrives there. That makes the result depend on this node being updated before each draw, and it leaves the field unset until the first update. The watermark nodes need their own `Update` inside `Draw` anyway, because one node can appear in several entries and has to be positioned again for each of them. Reading the time in the method that uses it is simpler and adds no dependency on call order.

The time should be read once per draw, before the loop, and not once per entry. All watermarks of a frame then get the same `GameTime` reference, as they do now. I also move the work for one entry into a private method, `DrawWatermark`, which receives the entry, the time and the render context. `Draw` then only picks the time and walks the entries. Within an entry the order has to stay exactly as it is: set the position, update under this renderer's `TransformModel`, run the `ViewUpdater`, then draw.

Take a game that returns a new object per frame, a renderer constructed at 2 seconds of total time, and draws at 10 and 10.5 seconds. Under the present lines both draws update the nodes with the object from 2 seconds. Under the new lines the first draw passes the object for 10 seconds and the second passes the one for 10.5 seconds. Now take one draw in which the same node appears in three entries. It is updated three times today and will still be updated three times, each time with the same object.

That second case deserves attention. A node that advances by elapsed time would move forward three times in that draw. The number of updates is no different today, but with a live time the effect could become visible as an animation that runs too fast. The comment calls these shared nodes static resources, so they probably do not animate, and I leave the repeated update alone because it is what applies each entry's position. An entry list that is empty still draws nothing.

The constructor signature does not change, so `IconWatermarksRenderComponent`, which passes the reel engine index, its game and itself, compiles as before. A test should draw twice with a different `GameTime` on the game each time and check that the node's `Update` receives the matching object in each draw. It should also check that two entries in one draw get the same object, and that position, update, view updater and draw happen in that order for each entry.

@@ -5,7 +5,7 @@
     using Monosyne.Scene.V3;
 
     /// <summary>
-    /// Renders icon watermarks of a reel engine.
+    /// Renders icon watermarks of a reel engine, updating them with the game time of each draw.
     /// </summary>
     public class IconWatermarksRendererNode : ControlNode
     {
@@ -20,9 +20,9 @@
         private readonly IIconWatermarksRender _iconWatermarksRender;
 
         /// <summary>
-        /// Current time.
+        /// Game whose current time is read on every draw.
         /// </summary>
-        private GameTime _time;
+        private readonly Game _timeSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconWatermarksRendererNode"/> class.
@@ -35,9 +35,9 @@
         {
             this._reelEngineId = reelEngineId;
             this._iconWatermarksRender = iconWatermarksRender;
-            // The GameTime taken at construction is reused for every draw-time Update of the
-            // watermark nodes.
-            this._time = game.GameTime;
+            // Only the game is kept here. Its GameTime is read in Draw, so the watermark nodes
+            // never get the time of construction.
+            this._timeSource = game;
         }
 
         /// <summary>
@@ -46,21 +46,35 @@
         /// <param name="renderContext">Render context in graphics.</param>
         public override void Draw(RenderContext renderContext)
         {
+            // The time is read once per draw, so all watermarks of a frame share it.
+            GameTime time = this._timeSource.GameTime;
+
+            foreach (IconWatermarksRenderInfo iconWatermarksRenderInfo in this._iconWatermarksRender.GetWatermarkRenderInfos(this._reelEngineId))
+            {
+                this.DrawWatermark(iconWatermarksRenderInfo, time, renderContext);
+            }
+        }
+
+        /// <summary>
+        /// Positions, updates and draws a single watermark.
+        /// </summary>
+        /// <param name="iconWatermarksRenderInfo">Render information of the watermark.</param>
+        /// <param name="time">Game time of the current draw.</param>
+        /// <param name="renderContext">Render context in graphics.</param>
+        private void DrawWatermark(IconWatermarksRenderInfo iconWatermarksRenderInfo, GameTime time, RenderContext renderContext)
+        {
             // The same static resource node can appear in several entries, so its position is set
             // again just before each draw.
-            foreach (IconWatermarksRenderInfo iconWatermarksRenderInfo in this._iconWatermarksRender.GetWatermarkRenderInfos(this._reelEngineId))
-            {
-                iconWatermarksRenderInfo.Node.TransformModel.Position = iconWatermarksRenderInfo.Position;
-                // The node is updated under this renderer's transform, so the stored position acts
-                // as an offset from the start icon frame.
-                iconWatermarksRenderInfo.Node.Update(this._time, this.TransformModel, EmptyModelCollection);
+            iconWatermarksRenderInfo.Node.TransformModel.Position = iconWatermarksRenderInfo.Position;
+            // The node is updated under this renderer's transform, so the stored position acts
+            // as an offset from the start icon frame.
+            iconWatermarksRenderInfo.Node.Update(time, this.TransformModel, EmptyModelCollection);
 
-                // The view updater runs after the transform update and before the draw, so its
-                // changes show up in this frame.
-                iconWatermarksRenderInfo.ViewUpdater.Update(iconWatermarksRenderInfo.Node);
+            // The view updater runs after the transform update and before the draw, so its
+            // changes show up in this frame.
+            iconWatermarksRenderInfo.ViewUpdater.Update(iconWatermarksRenderInfo.Node);
 
-                iconWatermarksRenderInfo.Node.Draw(renderContext);
-            }
+            iconWatermarksRenderInfo.Node.Draw(renderContext);
         }
     }
 }
